An object flown along a parabola stops dead the moment it reaches its point. For drop boxes thrown out of a dying enemy this looks stiff: they should be able to hop on the spot a few times, each hop lower and shorter than the last, before coming to rest.

Make this something the owner asks for per flight. When it is asked for, the end notice and the finished state should come only after the last hop, and the owner should be able to tell a hopping object from a flying one. Flights that do not ask for it must behave exactly as today.

The flight is driven by one number: `m_fTm` grows by `dt`, `t` is that time over `m_fTime` clamped to 1, and the position comes from `pointAt(t)`. As soon as `t` is 1 the object is put on its point, `m_bEnd` goes true and the end callback is due. Nothing can happen between touching the floor and being finished, so a box that has just been thrown through the air freezes on contact. The missing piece is a phase between arrival and the end.

I want hops to be a property of a single flight, with none as the default. Drop boxes are started with a height of 1 and a time of 0.7, and bullets use the same entry point with facing switched on, so anything automatic would also delay the bullets' landing handler. For a bullet that is probably the moment its effect goes off, and it must not move unless the owner says so.

The obvious place for the option would be two more parameters on `createAction`. It already takes seven, and two bare numbers at the end would be hard to read at the call. The component already has a habit of being configured after it is started: callers set `m_bm` and `m_nData` on it directly. So I add `setBounce(count, keep)`, to be called on the component that `createAction` returns. `createAction` returns null for a null object, so a caller that cannot vouch for its object has to check before calling it.

A hop can reuse the arc that is already there. If the start is set to the destination, the straight line between them collapses to that point and only the height term is left, which is a vertical hop that begins and ends exactly on the floor point. That means `pointAt` needs no second formula, and `nextBounce` only has to set up a new leg: start, height, time and the time already spent.

For the size of each hop I let `keep` scale the height and its square root scale the time. Under constant gravity the time of a hop grows with the root of its height, so low hops become quick instead of floating. The base is the height passed to `createAction`, not the real fall distance, so a flight started with height 0 would get flat hops that only cost time; I accept that, since the owner picks both numbers.

With height 1, time 0.7 and `setBounce(2, 0.25f)`, the hops are 0.25 high for 0.35 seconds and 0.0625 high for 0.175 seconds, so the object rests after 1.225 seconds. Take a frame that brings `m_fTm` from 0.65 to 0.75. Today `t` clamps to 1 and the flight is over. With the hops, 0.05 seconds carry over into the first one, `t` is about 0.143 and the object is about 0.122 above its point.

Carrying the surplus over matters, because otherwise each contact would lose a part of a frame and the rhythm would depend on the frame rate. A long frame can also cover more than one hop, which is why this is a loop and not a single check. If the same flight jumps from 0.65 to 1.25, both hops are consumed, 0.2 seconds remain against a hop of 0.175, `t` clamps to 1 and the object ends on its point in that very update. The loop is bounded by the number of hops left.

The inputs need limits. A negative count becomes 0, and `keep` is clamped between 0 and 1 so that hops never grow and the square root is always defined. A `keep` of 0 would give a hop time of 0 and a division by zero, so the time has the same floor of 0.001 that `createAction` uses for the flight. A `keep` of 1 repeats the full height and time, which is odd but harmless.

Facing needs a decision. With `m_bFaceMove` the object looks at its next position, and on a vertical hop that would point it straight up and then straight down, with a poorly defined roll. I therefore turn it only during the flight and let it keep its last heading while it hops.

Because `createAction` reuses a component that is already on the object, it has to clear the count, the share and the hopping state; otherwise a second throw would inherit the hops of the first, or refuse to turn. The end notice moves to the last hop when hops are asked for, and the comments on `createAction` and `isEnd` have to say so. An owner that cares about first contact can ask `isBouncing`, which is true from the first hop until the end.

A test should drive `myUpdate` by hand. Without `setBounce`, the callback should come once, at the update where the time reaches `m_fTime`, with the object on its point. With two hops, it should come once and only after both, with `isBouncing` true in between and false afterwards. One oversized step should finish everything on the exact point, and a restart of the same object should fly without hops.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flies an object along a parabola to a point: drop boxes out of a dying enemy and the arcing
 /// bullets. With a battle (m_bm) set the battle drives it through myUpdate, so it stops with the
-/// battle's pauses; without one it moves itself each frame.
+/// battle's pauses; without one it moves itself each frame. On request it hops on the spot a few
+/// times before it comes to rest (setBounce).
 /// </summary>
 public class CParabolaMove : MonoBehaviour
 {
@@ -22,12 +23,22 @@
     private bool m_bFaceMove;
     private bool m_bStarted;
     private bool m_bEnd;
+    /// <summary>
+    /// Hops still to come after the current flight or hop.
+    /// </summary>
+    private int m_nBounceLeft;
+    /// <summary>
+    /// The share of its height that each hop keeps from the one before.
+    /// </summary>
+    private float m_fBounceKeep;
+    private bool m_bBouncing;
     private System.Action<GameObject> m_OnEnd;
 
     /// <summary>
     /// Starts obj on a parabola from where it is to dst, peaking height above the straight line,
     /// in time seconds after delay seconds. With faceMove the object turns along its path. onEnd
-    /// gets the object when it lands.
+    /// gets the object when it lands, or after its last hop if setBounce asked for hops. Every call
+    /// starts without hops.
     /// </summary>
     public static CParabolaMove createAction(GameObject obj, Vector3 dst, float height, float time, bool faceMove, float delay, System.Action<GameObject> onEnd)
     {
@@ -44,10 +55,35 @@
         move.m_fTm = 0f;
         move.m_bStarted = false;
         move.m_bEnd = false;
+        move.m_nBounceLeft = 0;
+        move.m_fBounceKeep = 0f;
+        move.m_bBouncing = false;
         move.m_OnEnd = onEnd;
         return move;
     }
 
+    /// <summary>
+    /// Lets the object hop count times on its point before it ends. Each hop reaches keep (0 to 1)
+    /// of the height before it, the first one of the height given to createAction, and is shorter
+    /// in time to match. Call it after createAction.
+    /// </summary>
+    public void setBounce(int count, float keep)
+    {
+        m_nBounceLeft = Mathf.Max(0, count);
+        m_fBounceKeep = Mathf.Clamp01(keep);
+    }
+
+    /// <summary>
+    /// True while the object has reached its point and is still hopping there.
+    /// </summary>
+    public bool isBouncing()
+    {
+        return m_bBouncing && !m_bEnd;
+    }
+
+    /// <summary>
+    /// True once the object is at rest on its point, all hops included.
+    /// </summary>
     public bool isEnd()
     {
         return m_bEnd;
@@ -74,9 +110,13 @@
             m_vStart = transform.position;
         }
         m_fTm += dt;
+        // a long frame can cover more than one hop
+        while (m_fTm >= m_fTime && m_nBounceLeft > 0)
+            nextBounce();
         float t = Mathf.Min(1f, m_fTm / m_fTime);
         Vector3 pos = pointAt(t);
-        if (m_bFaceMove)
+        // a hop goes straight up and down, so the object keeps its heading there
+        if (m_bFaceMove && !m_bBouncing)
         {
             if ((pos - transform.position).magnitude > 0.001f)
                 transform.LookAt(pos);
@@ -90,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the finished flight or hop into the next hop, a parabola from the point to itself.
+    /// The time left over from the finished one counts for the new one.
+    /// </summary>
+    private void nextBounce()
+    {
+        m_nBounceLeft--;
+        m_bBouncing = true;
+        m_fTm -= m_fTime;
+        m_vStart = m_vDst;
+        m_fHeight *= m_fBounceKeep;
+        // the time of a hop goes with the square root of its height
+        m_fTime = Mathf.Max(0.001f, m_fTime * Mathf.Sqrt(m_fBounceKeep));
+    }
+
     private Vector3 pointAt(float t)
     {
         Vector3 p = Vector3.Lerp(m_vStart, m_vDst, t);
